In the sync issues dialog, a cloud issue that has a local path shows that path relative to the sync root. Opening its location therefore normally ends in a "directory missing" notification, even when the folder exists. Such an issue should show its absolute containing folder and open there. When an issue's local folder is gone but the item has a cloud key, opening it should lead to the web view instead of an error. A cloud issue must also not be dropped as a duplicate of a local pending that has no local path, because then the user sees neither.

The cloud loop in Load passes cloudPending.NotAccessibleLocalRelativePath directly to the SyncIssueViewModel constructor as the row's location. That value is relative to the sync root, and it probably names the item itself and not the folder that contains it. Everything that reads Location afterwards treats it as a folder, so the value is wrong in two ways: it has no root, and it ends in a file name.

The effect appears in OpenLocation. The browser is chosen only when Location is null and Key is not null, so a cloud row with any local path takes the other branch. That branch probably asks fileSystem.DirectoryExists about the folder first, and when the answer is no it shows DriveStrings.OSS_DirectoryMissingMessage. A relative path is normally resolved against the process working directory, which has no reason to be the sync root, so the answer is almost always no.

Take a root of C:\Sync and a cloud pending named a.txt whose relative path is Docs\a.txt. Today the row's Location is Docs\a.txt, the check fails, and the user is told that the directory is missing even if C:\Sync\Docs is there. With the new code Location is C:\Sync\Docs, the check succeeds, and the Explorer branch gets a real folder to work with. The location displayed for the row changes in the same way, and that is intended.

I could correct this inside OpenLocation by combining the root with Location when it is not rooted. That would leave the wrong text on the row, and the method would have to guess what kind of path it was given. The row should carry a correct folder from the start, so the conversion belongs where the row is built. I put it in a small method, GetCloudIssueLocation, which joins syncUser.RootPath with the relative path and takes the directory name of the result.

A cloud pending can also have no local path at all. GetCloudIssueLocation returns null for it, so the row still has a null Location. As long as it has a key, OpenLocation still goes to the browser for it.

The conversion brings one new risk. Today the relative path is passed on untouched, so an odd value cannot make Load fail at that point. Path.Combine and Path.GetDirectoryName can throw on some runtimes, for example on characters that are illegal in a path or on a path that is too long. A local path that is described as not accessible is a likely place to meet such values. One bad row must not stop the whole list from loading, so I catch ArgumentException and PathTooLongException and return the relative path, which is what the row carries today. I keep the filter to those two types so that an unrelated failure is not hidden.

The second gap is the folder that really is gone. A row can have a Location and a Key at once, and the present condition looks only at whether Location is null. If C:\Sync\Docs has been deleted, the user gets the missing-directory notification, although the key is all that the row itself has to supply for the web view. Knowing that a cloud copy exists and still stopping at an error is not useful in a dialog whose purpose is to help resolve issues.

So the condition becomes a call to ShouldOpenInBrowser. Without a key it returns false. With a key and no location it returns true, as the old condition did. With both it returns true exactly when the directory does not exist. For a row with Location C:\Sync\Docs and a non-null key, the old condition is false whatever the state of the disk. The new one is false while the folder exists and true once it is gone. I leave the two branches where they are, because each already has its own error handling and only the choice between them is wrong.

DirectoryExists may throw, and OpenLocation is an async void handler, so an exception escaping from the condition would have nobody to catch it. ShouldOpenInBrowser therefore catches it and returns false. That sends the row to the Explorer branch, which repeats the check inside its own try block, so a persistent failure is reported there as it is today. The cost is a second directory check for rows that have both a key and a location, which is negligible for a single click.

The missing-directory notification stays for rows without a key, since nothing else can be opened for them. A folder that disappears between the two checks can also still reach it, which is harmless. The comment above that notification has to say so, because a missing folder alone no longer leads there. One visible consequence is that a user who is offline and opens a row with a missing folder and a key now goes through the browser branch, so a failure is reported in that branch's terms and not as a missing directory. I think that is accurate, because the web view is what the dialog is trying to open at that moment.

The third gap is in the duplicate check. A cloud pending with a local path is skipped when any local pending has the same SyncedCloudKey, on the grounds that the local row already shows the item. A local pending whose LocalRelativePath is null produces no row, though, so its cloud counterpart is skipped in favour of something that never appears. If the only match for a cloud key is such a pending, the old condition is true and the item is missing from the dialog. Requiring LocalRelativePath to be non-null makes the condition false, and the cloud row is added.

A stricter rule would be to collect the keys of the rows actually added and skip only on those. That would also change the outcome for local files that are deliberately left out because they are locked: their cloud counterparts would begin to show up, which works against leaving them out. I keep those hidden and let only the missing path count.

Two assumptions need checking against the pendings manager. One is that the relative path of a cloud pending includes the item's name, because otherwise the directory name would be one level too high. The other is that a local item that was never synced has a null SyncedCloudKey and not an empty one, because ShouldOpenInBrowser, like the old condition, only tests for null.

Tests should pin the location of a cloud row for the root and path above, for a null path, and for a path that makes the conversion throw where the runtime does so. For opening, they should cover a row with a key whose folder exists, the same row with the folder missing, a row without a key whose folder is missing, and a directory check that throws. For the list, one case needs a local pending with a null path and a matching key, where the cloud row must appear. Another needs a local pending that has a path and the same key, where the cloud row must still be skipped.

@@ -222,20 +222,24 @@
             foreach (var cloudPending in cloudPendings)
             {
                 // A cloud pending with an inaccessible local path whose cloud key matches a local
-                // pending's synced key is already shown through that local row, so it is skipped
-                // to avoid listing the same item twice.
+                // pending's synced key is already covered by that local pending, so it is skipped
+                // to avoid listing the same item twice. A local pending without a relative path
+                // never gets a row, so it does not count as a match. A locked local file does
+                // count, which keeps its cloud counterpart out of the list as well.
                 if (cloudPending.NotAccessibleLocalRelativePath != null &&
-                    localPendings.Any(x => x.SyncedCloudKey == cloudPending.CloudNodeKey))
+                    localPendings.Any(x => x.LocalRelativePath != null &&
+                        x.SyncedCloudKey == cloudPending.CloudNodeKey))
                 {
                     continue;
                 }
 
                 var error = GetErrorMessage(cloudPending.Reason);
-                // Location here is the inaccessible local relative path and may be null, in which
-                // case OpenLocation uses the browser view with the cloud key. Cloud rows never go
-                // through InitAction, so they carry no upgrade action.
+                // Location is the folder that contains the inaccessible local item and may be null,
+                // in which case OpenLocation uses the browser view with the cloud key. Cloud rows
+                // never go through InitAction, so they carry no upgrade action.
+                var location = GetCloudIssueLocation(cloudPending.NotAccessibleLocalRelativePath);
                 var syncIssue = new SyncIssueViewModel(cloudPending.Name, 
-                    cloudPending.NotAccessibleLocalRelativePath, error, cloudPending.CloudNodeKey, cloudPending.Created);
+                    location, error, cloudPending.CloudNodeKey, cloudPending.Created);
 
                 // A size of zero or less is treated as unknown and leaves Size null.
                 if (cloudPending.Size > 0)
@@ -277,6 +281,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the relative path of a cloud pending into the absolute folder shown for its row,
+        /// the same form that local rows use. For root C:\Sync and relative path Docs\a.txt the
+        /// result is C:\Sync\Docs. A pending without a local path has no folder and gives null.
+        /// </summary>
+        private string GetCloudIssueLocation(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetDirectoryName(Path.Combine(syncUser.RootPath, relativePath));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A single malformed path must not stop the whole list from loading, so the row
+                // shows the relative path as it is.
+                return relativePath;
+            }
+        }
+
         private void OnSyncIssuesChanged(SyncIssuesChangedEvent obj)
         {
             IssuesChanged = true;
@@ -298,10 +326,10 @@
         /// </summary>
         private async void OpenLocation(SyncIssueViewModel syncIssue)
         {
-            // A row with no local folder but with a cloud key opens in the browser. The URL is
-            // built from the user's account, the token and the key, then handed to the associated
-            // application.
-            if (syncIssue.Location == null && syncIssue.Key != null)
+            // A row with a cloud key opens in the browser when it has no local folder or when that
+            // folder no longer exists. The URL is built from the user's account, the token and the
+            // key, then handed to the associated application.
+            if (ShouldOpenInBrowser(syncIssue))
             {
                 try
                 {
@@ -336,8 +364,9 @@
                     }
                     else
                     {
-                        // A folder that no longer exists gets a notification instead of an attempt
-                        // to open it.
+                        // A missing folder normally leads here only when the row has no cloud key,
+                        // so there is no web view to fall back to and a notification is shown
+                        // instead.
                         dialogService.ShowErrorNotification(
                             DriveStrings.OSS_DirectoryMissingMessage,
                             DriveStrings.OSS_MessageBoxTitle);
@@ -372,6 +401,33 @@
             messenger.Publish(upgradeEvent);
         }
 
+        /// <summary>
+        /// Tells whether the cloud web view is the right target for a row. That needs a cloud key
+        /// and either no local folder at all or a folder that no longer exists.
+        /// </summary>
+        private bool ShouldOpenInBrowser(SyncIssueViewModel syncIssue)
+        {
+            if (syncIssue.Key == null)
+            {
+                return false;
+            }
+
+            if (syncIssue.Location == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return !fileSystem.DirectoryExists(syncIssue.Location);
+            }
+            catch (Exception)
+            {
+                // The Explorer branch of OpenLocation repeats this check and reports the failure.
+                return false;
+            }
+        }
+
         private void ShowErrorMessage(string message)
         {
             dialogService.ShowMessageBox(
